A query run in the data-driven testing control is not tied to the configuration it was started for. If the source is switched or cleared, or the query, action or connection is replaced while a query is running, the late result or error still lands on whatever is loaded by then. The target can end up with columns that do not belong to its query. Overlapping runs also clear the busy state for each other.

Late results and errors of superseded runs should be dropped silently, the newest run should win, and the busy state should follow it. The view also needs a `CancelCommand` to bind to, for giving up on a running query.

The weakness sits in the gap between starting a query and showing its result. `RunQuery` sets `IsBusy`, starts a background task, and that task calls `LoadGrid` and then queues `SetGrid` on the dispatcher. Nothing in that chain remembers what the run was started for. `LoadGrid` reads `Data` and `_target` afresh from the view model while it is already off the UI thread, and `SetGrid` takes no argument at all, so it has to work with whatever the view model holds when it finally runs.

That matters because the source really does change during the life of the control. The control calls `SetSource` with a new `DataDrivenTestSource` for its target, and with null to clear it. `SetSource` has no notion of a run in progress: it sets `Target` and `Data` to null and returns, while the task carries on and `IsBusy` stays true until the task is done.

Take a run with the query `SELECT Id FROM Orders`, and suppose `SetSource(null)` happens while the provider is executing. In the present assignment, `Data` on the left is evaluated before `Execute` is called, so the result goes to the old side. `SetGrid` is then queued although `Data` is now null, and it probably fails on the dispatcher, outside the task's try block. If the clearing happens a moment earlier, `LoadGrid` itself trips over the null `Data`, and the user gets a "loading grid" error for a source that is gone. Under the new lines, `SetSource` calls `CancelQuery` first, so the queued completion finds its run no longer current, disposes the result and returns.

The second case needs no source switch. Say the query is `SELECT Id FROM Orders` when the run starts and becomes `SELECT Id, Name FROM Orders` before it finishes. Today the result of the first text is still passed on, and, as the header comment says, its columns are written to the target. The target then holds the two-column query together with one column. With the new lines, the change handler compares the current run with `Data`, sees that the query differs and gives the run up at once. `IsBusy` goes back to false and the user can run the new text immediately.

A replaced connection is the same problem in a sharper form. The handler clears the target's column data on that change, and the late result from the old connection then fills it in again. Giving the run up in the handler closes that hole too, and it covers `AddConnection`, which probably reaches the same handler because it selects the new connection.

I want one idea to carry all of this: a run is an object, and at most one run is current. `QueryRun` records the side, the connection, the action, the query text and the target at the moment of starting. The background work reads only from that object and from the captured action, so nothing the user does in the meantime can alter which connection or which query text is executed. Whether the outcome may touch the view model then comes down to one reference comparison in `IsCurrent`.

The obvious alternative is to refuse a second run and block `SetSource` while `IsBusy` is true. I reject it because the control has to be able to let go of a target whenever it is told to, and because a slow query would hold everything up. A counter compared at completion would catch switched sources, but it would not say what the run was configured with, so the comparison in the handler would need that data stored somewhere anyway.

A cancellation token looks tempting, but `Execute` is called here with the query, the action, a timeout and a flag, and none of these can carry a token. Giving up therefore means that the view model stops waiting, not that the server stops working. The provider finishes in the background and its result is thrown away. I say so in the comment on `CancelQuery`, so that nobody reads more into `CancelCommand` than it does. The view still needs a button bound to it, which is a separate step.

The ordering on the dispatcher deserves care. Today the result is queued with `BeginDispatch` and the busy reset is sent separately with `Dispatch` from the finally block. If the second can overtake the first, which depends on the priorities the dispatcher wrapper uses, a separate "run ended" step would make a good result look superseded. So the check, the assignment of `SourceGrid`, the call to `SetGrid` and the end of the run all sit in a single dispatched action, with `EndRun` in its finally block. The failure path has the same shape: `FailRun` shows the exception and ends the run afterwards, so the busy state still covers the error dialog as it does now.

Moving the assignment of `SourceGrid` onto the dispatcher is a welcome side effect. Today it happens on the background thread, and if the side raises a change notification for it, the handler runs there as well and writes to the target from the wrong thread. Now the side is only assigned to on the dispatcher.

Overlapping runs fall out of the same rule. At present, if two runs are started in a row, whichever ends first sets `IsBusy` to false while the other is still working, and whichever ends last decides the grid. With the new lines the second start replaces the current run. The first one to come back finds that it is not current, changes nothing and leaves `IsBusy` true, and only the second run's end resets it. An error from a run that has been given up is not shown either, since it concerns a configuration the user has already left.

A discarded result has no owner, and it may hold rows in memory, so it should be disposed if it can be. I go through `object` and `IDisposable` in `DiscardResult`, because I do not want to depend on the declared return type of `Execute` being disposable. This assumes that a provider hands out a fresh grid per call, which is probably so but still worth checking. The action is likewise kept as `object` in `QueryRun`, since it serves only for an identity comparison there, while the typed reference is captured next to the call. The limit of that comparison is that settings altered inside the same action object do not count as a replacement.

`SetSource` has one related gap. The change handler is detached only inside the null branch, so going straight from one source to another leaves the old side subscribed. A late change of connection on that old side would then clear the column data of the new target. Detaching before the branch puts both paths on the same footing, and it belongs here because it is the same fault: something from the previous source acting on the current one.

Tests should use a provider whose `Execute` blocks until released. They should pin that clearing or switching the source, replacing the query or replacing the connection during the block resets `IsBusy` at once and leaves the target's columns alone after the release. They should also pin that a late exception opens no dialog, that of two overlapping runs only the second fills the grid, and that `CancelCommand` can execute only while a run is current. An undisturbed run must still deliver its grid and its columns, and a failing one must still show its error.

@@ -4,8 +4,11 @@
  * in Data, then subscribes to Data's changes. Each change is written back to the target through
  * ApplyValuesToSource. RunQuery checks the configuration and executes the query on a background
  * task, with suite parameters expanded. Back on the dispatcher, it wraps the result in a
- * highlighted grid and writes the columns to the target. IsBusy is true from the start of a run
- * until the task ends.
+ * highlighted grid and writes the columns to the target.
+ * At most one run is current, and IsBusy is true while there is one. A run stops being current
+ * when it ends, when it is cancelled, when a newer run starts, when SetSource is called, or when
+ * the action, query or connection it was started with is replaced. Whatever a run delivers after
+ * that, result or error, is discarded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,11 +31,69 @@
 {
     public class DataDrivenTestingControlViewModel : MessengerViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The configuration a query was started with. It is recorded on the dispatcher, so that the
+        /// background task does not depend on what the view model holds later on.
+        /// </summary>
+        private sealed class QueryRun
+        {
+            private readonly IDataDrivenDataTarget _target;
+            private readonly string _query;
+
+            // Only compared by identity, never executed from here.
+            private readonly object _executeAction;
+
+            public QueryRun(ComparisonSide side, IDataDrivenDataTarget target)
+            {
+                Side = side;
+                Connection = side.Connection;
+
+                _target = target;
+                _query = side.Query;
+                _executeAction = side.ExecuteAction;
+            }
+
+            public ComparisonSide Side { get; }
+
+            public ConnectionWrapper Connection { get; }
+
+            /// <summary>
+            /// Returns true as long as the side still has the connection, action and query that the
+            /// run was started with.
+            /// </summary>
+            public bool Matches(ComparisonSide side)
+            {
+                return ReferenceEquals(Side, side)
+                    && ReferenceEquals(Connection, side.Connection)
+                    && ReferenceEquals(_executeAction, side.ExecuteAction)
+                    && string.Equals(_query, side.Query, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Parameters and environment variables are expanded only when the target yields an
+            /// effective suite; otherwise the raw query is returned.
+            /// </summary>
+            public string ExpandQuery()
+            {
+                var testSuite = _target.EffectiveOwningSuite();
+                if (testSuite == null)
+                    return _query;
+
+                return testSuite.CreateParameterProvider().ExpandParametersAndEnvironmentVariables(_query);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private DataDrivenTestSource _source;
         private IDataDrivenDataTarget _target;
         private bool _isBusy;
+        // Null when no query is running. Only accessed on the dispatcher.
+        private QueryRun _currentRun;
         private ComparisonSide _data;
         private GridHighlightColors _highlightColors = new GridHighlightColors();
 
@@ -44,6 +105,7 @@
             : base(Guid.NewGuid(), dispatcher, dialogProvider)
         {
             ExecuteCommand = new RelayCommand(RunQuery);
+            CancelCommand = new RelayCommand(CancelQuery, () => _currentRun != null);
         }
 
         #endregion
@@ -123,20 +185,61 @@
             }
         }
 
-        /// <summary>
-        /// Runs on the background task. Parameters and environment variables are expanded only when
-        /// the target yields an effective suite; otherwise the raw query runs. RunQuery has already
-        /// ensured through CanRunQuery that Data.Connection is not null.
-        /// </summary>
-        private void LoadGrid()
-        {
-            var query = Data.Query;
-            var testSuite = _target.EffectiveOwningSuite();
-            if (testSuite != null)
-                query = testSuite.CreateParameterProvider().ExpandParametersAndEnvironmentVariables(query);
-
-            // The timeout is passed as zero and the grid is held in memory.
-            Data.SourceGrid = Data.Connection.DataProvider.Execute(query, Data.ExecuteAction, 0, false);
+        private bool IsCurrent(QueryRun run)
+        {
+            return ReferenceEquals(_currentRun, run);
+        }
+
+        /// <summary>
+        /// Makes the given run the current one, or none if it is null. The busy state and the
+        /// cancel command follow.
+        /// </summary>
+        private void SetCurrentRun(QueryRun run)
+        {
+            _currentRun = run;
+            IsBusy = run != null;
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does nothing if the run has been superseded, so that it cannot end a newer one.
+        /// </summary>
+        private void EndRun(QueryRun run)
+        {
+            if (IsCurrent(run))
+                SetCurrentRun(null);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The error of a superseded run is not shown.
+        /// </summary>
+        private void FailRun(QueryRun run, Exception exception)
+        {
+            if (!IsCurrent(run))
+                return;
+
+            try
+            {
+                DialogProvider.ShowException(exception, "loading grid", false, GetType().Assembly);
+            }
+            finally
+            {
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Releases the result of a superseded run, which nobody else owns.
+        /// </summary>
+        private static void DiscardResult(object result)
+        {
+            (result as IDisposable)?.Dispose();
+        }
+
+        private void DetachData()
+        {
+            if (Data != null)
+                Data.PropertyChanged -= DataOnPropertyChanged;
         }
 
         #endregion
@@ -163,19 +266,24 @@
         public RelayCommand ExecuteCommand { get; }
 
         /// <summary>
-        /// A null source clears the source, the target and Data, and detaches the change handler
-        /// first.
+        /// Gives up on the running query. Can be executed only while there is one.
+        /// </summary>
+        public RelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// A running query is given up and the change handler is detached from the previous Data
+        /// first, so that nothing of the previous source reaches the new one. A null source clears
+        /// the source, the target and Data.
         /// </summary>
         public void SetSource(DataDrivenTestSource source)
         {
+            CancelQuery();
+            DetachData();
+
             if (source == null)
             {
                 _source = null;
                 Target = null;
-
-                if (Data != null)
-                    Data.PropertyChanged -= DataOnPropertyChanged;
-
                 Data = null;
 
                 return;
@@ -217,10 +325,14 @@
         /// <summary>
         /// Any property change writes the action, query and id back to the target. A change to the
         /// dirty flag sets RequiresUpdate when Data is dirty or when an enabled target has no
-        /// columns. A change of connection clears the target's column data.
+        /// columns. A change of connection clears the target's column data. A running query is given
+        /// up as soon as Data no longer has the configuration it was started with.
         /// </summary>
         private void DataOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (_currentRun != null && !_currentRun.Matches(Data))
+                CancelQuery();
+
             if (propertyChangedEventArgs.PropertyName == nameof(ComparisonSide.IsDirty))
             {
                 Target.RequiresUpdate = Data.IsDirty || (Target.IsEnabled && !Target.Columns.Any());
@@ -263,9 +375,20 @@
         }
 
         /// <summary>
-        /// If the configuration is incomplete, an error is shown and nothing starts. LoadGrid runs
-        /// off the UI thread, while SetGrid, error display and the IsBusy reset go through the
-        /// dispatcher. A failure in LoadGrid skips SetGrid.
+        /// Gives up on the running query, if any. The provider cannot be interrupted, so the query
+        /// still finishes in the background, but its result or error is discarded.
+        /// </summary>
+        public void CancelQuery()
+        {
+            if (_currentRun != null)
+                SetCurrentRun(null);
+        }
+
+        /// <summary>
+        /// If the configuration is incomplete, an error is shown and nothing starts. Otherwise the
+        /// new run supersedes a running one. The query executes off the UI thread, while taking over
+        /// the result, error display and the IsBusy reset go through the dispatcher. A failure of
+        /// the query skips SetGrid.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Is marshalled.")]
         public void RunQuery()
@@ -279,21 +402,40 @@
                 return;
             }
 
-            IsBusy = true;
+            var run = new QueryRun(Data, Target);
+            var executeAction = Data.ExecuteAction;
+
+            SetCurrentRun(run);
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    LoadGrid();
-                    BeginDispatch(SetGrid);
+                    // The timeout is passed as zero and the grid is held in memory.
+                    var sourceGrid = run.Connection.DataProvider.Execute(run.ExpandQuery(), executeAction, 0, false);
+
+                    // Check, takeover and end of the run form one step, so nothing can come between.
+                    BeginDispatch(() =>
+                    {
+                        if (!IsCurrent(run))
+                        {
+                            DiscardResult(sourceGrid);
+                            return;
+                        }
+
+                        try
+                        {
+                            run.Side.SourceGrid = sourceGrid;
+                            SetGrid();
+                        }
+                        finally
+                        {
+                            EndRun(run);
+                        }
+                    });
                 }
                 catch (Exception e)
                 {
-                    Dispatch(() => DialogProvider.ShowException(e, "loading grid", false, GetType().Assembly));
-                }
-                finally
-                {
-                    Dispatch(() => { IsBusy = false; });
+                    Dispatch(() => FailRun(run, e));
                 }
             });
         }
